Loading the item catalogue is all or nothing. One row with an id the game does not know, or one empty row, makes every item unavailable, and the log never says which row is to blame. Keep the good rows, in asset order, and leave out only those whose id is missing or matches no known item, including bare numbers no item has. If no row is usable, callers should still get no list. Unknown categories, unreadable dates and repeated ids should keep their row as today, but be reported. Each load with problems should log one entry naming the rows.

The catalogue is loaded in one stretch. RetrieveData turns the asset text into an array of ItemListDataJson, allocates items at the same length and fills it by calling the private constructor for each row. The whole stretch sits in a single try, and its catch logs the exception and sets items back to null. So the unit of failure is the whole catalogue, while the unit of data, and of human error, is one row.

The constructor is where a row can blow up. It calls Enum.Parse on data.id, which throws when the text matches no member of Constant.ITEMID and also when the id is null. A null entry in the array fails sooner, at data.id itself. Nothing else in the conversion throws outward: the category is a plain cast, and the date has its own catch.

Take three rows with the ids "IT001", "NOPE" and "IT001" again, assuming no item is called "NOPE". Under the present lines the first row converts, the second throws, the catch logs the exception and the callback receives null. The exception may quote the text it rejects, but it does not give the row's position. Because items is null, the next request reads and parses the asset again and fails in the same way.

With the new lines the same asset gives an array of two entries, the first and third rows in that order. The log gets one entry, which says that 2 of 3 rows are loaded, that row 1 with id "NOPE" is left out, and that row 2 is kept although its id is already used by an earlier row. The array is cached, so later requests do not repeat the work or the message.

There is a quieter gap in the id handling. Enum.Parse accepts numeric text, so an id such as "99999" does not throw; it yields an ITEMID value with no name, and the entry goes into the catalogue as an item that nothing else can recognise. I follow the parse with Enum.IsDefined on the result, which rejects that case. I check the parsed value and not the text, because a number that does belong to an item is accepted today and should stay accepted, as should an id with stray spaces around it, which Enum.Parse trims.

The simplest alternative is to move the existing try inside the loop and skip whatever throws. That rescues the good rows, but it lets the unnamed numeric ids through and treats any future bug in the constructor as bad data. I prefer to settle the id before constructing anything: TryReadItemId answers yes or no, and the constructor takes the finished ITEMID. Its catch covers only the one Enum.Parse call, where a failure can only mean that the text is unusable.

Not every oddity deserves the same treatment. Without an id an entry has no identity, so leaving it out is the only sensible result. A categoryInt of 3, by contrast, gives an unnamed Category today and the item still reaches callers. The backpack compares category with Consumable, and an unnamed value simply fails that comparison. Dropping such a row could take away an item a player already owns, so I keep it with the same value and only report it.

The date is similar. At present an unreadable updatedStr is swallowed and updated stays at default(DateTime). DateTime.TryParse without extra arguments uses the same culture and style rules as the DateTime.Parse call it replaces, and on failure it hands back DateTime.MinValue, which equals default(DateTime). The resulting property is therefore the same for every input, and the empty catch goes. I report text that cannot be read, but not a null or empty string, since a row that has no date is probably not a mistake.

Repeated ids need a decision too. Today both rows are in the array, and code that searches by id gets whichever its search meets first or last. Picking a winner in the loader would silently change what the shop and the backpack receive, so both rows stay and the later one is reported. The check is a linear search over the rows already accepted, which is cheap enough for a catalogue that is read once per load.

The awkward boundary is an asset in which every row is unusable. Collecting good rows naively would produce an empty array, and an empty array counts as loaded, so the broken result would be cached and would look like a legitimately empty catalogue. ReadRows therefore returns null when there are rows but none survives, and callers get what they get today. An asset holding "[]" has no rows to fail and still yields an empty array.

The outer try keeps its place. If the text is not valid JSON, or if JsonToObject returns null, there is no row to blame. The second case reaches rows.Length and throws, and both end in the existing catch with items at null. A wrongly typed field inside one row probably also fails within JsonToObject for the whole text. Recovering from that would mean parsing rows one at a time, which I do not attempt here.

For reporting I gather the findings in a list and write them with one Debug.LogError call, the call this code already uses. One message per row would bury the count, and a badly broken asset would flood the console. The constructor adds to a doubts list what it notices about category and date, because it is the place that makes those conversions. Describe on the row class then supplies the position, counted from 0, and the raw id, or the word missing.

The visible difference for callers is that a list can now be present but short. UserItemData fetches the list and probably looks up a player's items in it by id. If it assumes a match always exists, an item whose row is left out could trip it where a null list did before. That lookup still has to be checked, though the item ids it holds should be ones the game knows.

A test should feed rows through GetItemList and pin the boundaries: a bad id in the middle leaves the neighbours in order; a null row does the same; an undefined numeric id is left out while a defined one is kept; all rows bad gives null and "[]" gives an empty array. It should also confirm that a row with categoryInt 3 or an unreadable date is still present, with updated at default(DateTime) in the latter case. The comments on the cache, the loader and Category need to tell the same story, since several of them describe the all-or-nothing rule.

@@ -2,12 +2,14 @@
  * Loads the general item catalogue from the ItemListData text asset once and keeps it in a static
  * cache that later requests reuse until Clear empties it. GetItemList starts the RetrieveData
  * coroutine through CoroutineStarter. On a miss, RetrieveData reads and parses the asset, then
- * hands the cached array to the callback. The private constructor converts each row, parsing the
- * id into Constant.ITEMID and keeping three language versions of the name and function text for
- * the localized getters.
+ * hands the cached array to the callback. ReadRows goes through the parsed rows one by one: a row
+ * whose id is no known Constant.ITEMID is left out, the others are kept, and whatever looks wrong
+ * is logged once per load. The private constructor converts a single row and keeps three language
+ * versions of the name and function text for the localized getters.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Plugins.Json;
 using System;
 
@@ -25,14 +27,20 @@
 
 	}
 
-	private ItemListData(ItemListDataJson data){
-		itemId = (Constant.ITEMID)Enum.Parse (typeof(Constant.ITEMID), data.id);
+	/// <summary>
+	/// Converts one row whose id has already been read. Anything odd that still leaves the entry
+	/// usable is added to doubts.
+	/// </summary>
+	private ItemListData(ItemListDataJson data, Constant.ITEMID id, List<string> doubts){
+		itemId = id;
 		nameEng = data.name;
 		nameChi = data.nameChi;
 		nameChiS = data.nameChiS;
-		// The integer is cast without a check, so a value other than 1 or 2 gives an unnamed
-		// Category value.
+		// A value other than 1 or 2 still gives an unnamed Category value, so the item stays
+		// available, but it is reported.
 		category = (ItemListData.Category)data.categoryInt;
+		if (!Enum.IsDefined (typeof(ItemListData.Category), category))
+			doubts.Add ("category " + data.categoryInt + " is not known");
 		functionEng = data.function;
 		functionChi = data.functionChi;
 		functionChiS = data.functionChiS;
@@ -42,13 +50,12 @@
 		soldValue = data.soldValue;
 		buyValue = data.buyValue;
 		dropRate = (float)data.dropRate;
-		// If updatedStr is null or not a date, the error is swallowed and updated stays at
-		// default(DateTime).
-		try{
-			updated = DateTime.Parse(data.updatedStr);
-		}catch{
-			
-		}
+		// If updatedStr is null or not a date, updated is default(DateTime). A row without any
+		// date is fine; only text that cannot be read is reported.
+		DateTime parsed;
+		if (!DateTime.TryParse (data.updatedStr, out parsed) && !string.IsNullOrEmpty (data.updatedStr))
+			doubts.Add ("the date \"" + data.updatedStr + "\" cannot be read");
+		updated = parsed;
 	}
 
 	public string name {
@@ -110,14 +117,15 @@
 
 
 	/// <summary>
-	/// A null cache means not loaded, which is also the state after a failed parse or after Clear,
-	/// so the next request reads the asset again.
+	/// A null cache means not loaded. That is also the state after Clear, after a failed parse and
+	/// after an asset without a single usable row, so the next request reads the asset again.
 	/// </summary>
 	private static ItemListData[] items = null;
 
 	/// <summary>
-	/// If parsing throws, the error is logged and items stays null, so nothing partial is cached;
-	/// the callback still runs with it.
+	/// If the asset as a whole cannot be parsed, the error is logged and items stays null; the
+	/// callback still runs with it. Single bad rows are handled by ReadRows and do not stop the
+	/// load, so the cached array can be shorter than the asset.
 	/// </summary>
 	private static IEnumerator RetrieveData(GetItemListDelegate callback){
 		// On a cache hit no yield is reached, so the callback runs during the StartCoroutine call
@@ -130,9 +138,7 @@
 			yield return null;
 			try{
 				var jsonData = JsonInterface.JsonToObject<ItemListDataJson[]> (str);
-				items = new ItemListData[jsonData.Length];
-				for (int i = 0; i < jsonData.Length; i++)
-					items [i] = new ItemListData (jsonData [i]);
+				items = ReadRows (jsonData);
 			}catch(Exception e){
 				Debug.LogError (e);
 				items = null;
@@ -158,6 +164,56 @@
 		items = null;
 	}
 		
+	/// <summary>
+	/// Converts the rows in asset order. A row without a usable id is left out; every other row is
+	/// kept, even if something in it looks wrong. All findings go into one log entry.
+	/// Returns null if there are rows but none is usable, so that a broken asset is not cached as
+	/// an empty catalogue.
+	/// </summary>
+	private static ItemListData[] ReadRows(ItemListDataJson[] rows){
+		var loaded = new List<ItemListData> (rows.Length);
+		var findings = new List<string> ();
+		for (int i = 0; i < rows.Length; i++) {
+			var row = rows [i];
+			if (row == null) {
+				findings.Add ("row " + i + ": left out, the row is empty");
+				continue;
+			}
+			Constant.ITEMID id;
+			if (!TryReadItemId (row.id, out id)) {
+				findings.Add (row.Describe (i) + ": left out, the id is not a known item");
+				continue;
+			}
+			var doubts = new List<string> ();
+			var item = new ItemListData (row, id, doubts);
+			if (loaded.Exists (other => other.itemId == id))
+				doubts.Add ("the id is already used by an earlier row");
+			loaded.Add (item);
+			if (doubts.Count > 0)
+				findings.Add (row.Describe (i) + ": kept, but " + string.Join (", ", doubts.ToArray ()));
+		}
+		if (findings.Count > 0)
+			Debug.LogError ("ItemListData: " + loaded.Count + " of " + rows.Length + " rows loaded\n"
+				+ string.Join ("\n", findings.ToArray ()));
+		if (rows.Length > 0 && loaded.Count == 0)
+			return null;
+		return loaded.ToArray ();
+	}
+
+	/// <summary>
+	/// Enum.Parse also accepts bare numbers that belong to no item, so the parsed value is checked
+	/// as well.
+	/// </summary>
+	private static bool TryReadItemId(string text, out Constant.ITEMID id){
+		id = default(Constant.ITEMID);
+		try{
+			id = (Constant.ITEMID)Enum.Parse (typeof(Constant.ITEMID), text);
+		}catch(Exception){
+			return false;
+		}
+		return Enum.IsDefined (typeof(Constant.ITEMID), id);
+	}
+
 	private class ItemListDataJson {
 		public string id { get; set; }
 		public string name { get; set; }
@@ -175,10 +231,19 @@
 		public int buyValue{ get; set; }
 		public string updatedStr{ get; set; }
 
-	}
-
-	/// <summary>
-	/// The numbering matches the categoryInt values the constructor casts from.
+		/// <summary>
+		/// Names the row in the load report. The index counts from 0.
+		/// </summary>
+		public string Describe(int index){
+			string shownId = string.IsNullOrEmpty (id) ? "missing" : "\"" + id + "\"";
+			return "row " + index + " (id " + shownId + ")";
+		}
+
+	}
+
+	/// <summary>
+	/// The numbering matches the categoryInt values the constructor casts from. A row with any
+	/// other number is kept and reported when the catalogue is loaded.
 	/// </summary>
 	public enum Category : int {
 		Material = 1,
